In the playlist's tag columns, a row that has tags but none for a given column shows a blank cell. That looks the same as a row with no tag data at all, so plays that still need tagging are hard to spot. We want each tag column, including Team, to be able to show a configurable text for such rows. Rows without tag data stay blank. The column that leaves out play types and play calls must not mark a row whose sport tags are merely shown in those other columns. Unless a text is configured, every column looks as it does today.

The present `Convert(object, CultureInfo)` in `TagsColumnConverterBase` has two outcomes. If the value is an `IEnumerable<EventTag>`, it returns whatever the column's own `Convert(tags)` produces, and otherwise it returns `string.Empty`. When the column finds nothing among the tags, the first outcome is probably an empty string too, so the two cases look identical in the grid. `TeamTagsConverter` has the same shape: it returns the result of `GetTeamsInfo` if the row has tags, and `string.Empty` if it has none.

The place that can tell these cases apart is the converter, because only there are both the bound value and the finished text at hand. A style or trigger on the cell would see an empty string and would have lost the reason for it. So I want a settable text on the converter, used only when real tags went in and empty text came out. I call it `UntaggedText`, and its default is `string.Empty`.

`TeamTagsConverter` derives directly from `BaseColumnValueConverter` because it binds the whole row and needs `row.GameRef`, so an option on `TagsColumnConverterBase` would not reach it. Making it derive from `TagsColumnConverterBase` does not fit either, since that base hands its subclasses only the tags. I therefore put a small abstract class, `MarkingTagsColumnConverterBase`, between `BaseColumnValueConverter` and both of them. It holds the property and the check `NeedsMark`, so the rule for when a cell counts as empty is written once.

A constructor parameter would be the other obvious way to pass the text. The converters are registered as singletons by type, for example `PlayTypeConverter` for `IPlayTypeConverter`, and a container may not be able to supply a plain string. A property leaves the constructors as they are, so those registrations keep working. The drawback is that a later assignment does not refresh cells that are already converted, so the comment on the property says to set it before the column is bound.

The column for sport tags needs extra care. It removes everything in the `PlayType` and `PlayCall` hierarchies before it calls `GetInfo`, so a row can come out empty here although it has sport tags. Marking that row as untagged would be wrong, since its tags are displayed in other columns. I add a virtual `IsUntagged(tags)` that is true by default, and this converter overrides it to be true only when `GetSportEventTags` yields nothing.

Take a sport row whose only tag is a play type, with `UntaggedText` set to "-". Today `sportTags` holds one tag, `excluded` contains the same tag, and `GetInfo` receives an empty sequence, which probably gives an empty string. Under the new code `NeedsMark` is true for that empty text, but `IsUntagged` is false, so the cell stays blank. If the row's tag list is empty, `IsUntagged` is true and the cell shows "-", where today it is blank. A null value gives `string.Empty` both now and afterwards.

Null tags stay blank in the Team column as well, to match the other columns, for which a null value is not an `IEnumerable<EventTag>`. `NeedsMark` also returns false whenever `UntaggedText` is null or empty. With the default setting the provider's result is therefore passed through untouched, even if it happens to be null. `IsUntagged` is evaluated only after `NeedsMark`, so the tags are not enumerated a second time unless a text is configured and the cell is really empty.

Tests should use a fake provider and pin down the default first: empty text stays empty and a non-empty text is returned as it is. With "-" configured, an empty tag list should give "-", while null and a value of another type should give an empty string. The sport column needs one case with only a play type and one with no sport tags at all. The Team column needs a row with null tags and a row whose tags yield no team text.

@@ -10,18 +10,40 @@
 
 namespace Pelberia.Editor.View.ValueConverters
 {
+    /// <summary>A column made of a row's tags that can mark the rows whose tags have nothing for it.</summary>
+    public abstract class MarkingTagsColumnConverterBase : BaseColumnValueConverter
+    {
+        /// <summary>
+        /// The text shown for a row whose tags have nothing for the column; empty by default, which leaves
+        /// the cell blank. Cells already converted keep their text, so set it before the column is bound.
+        /// </summary>
+        public string UntaggedText { get; set; } = string.Empty;
+
+        protected bool NeedsMark(string text) => string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(UntaggedText);
+    }
+
     /// <summary>
     /// The playlist's tag columns (Tags, Pelberia Tags, Player, Play Type, Play Call) bind a row's
-    /// tags and show them as the text the tags info provider makes of them; the column is read-only.
+    /// tags and show them as the text the tags info provider makes of them, or as the untagged text
+    /// if one is set and the tags have nothing for the column; the column is read-only.
     /// </summary>
-    public abstract class TagsColumnConverterBase(ITagsInfoProvider tagsInfoProvider) : BaseColumnValueConverter
+    public abstract class TagsColumnConverterBase(ITagsInfoProvider tagsInfoProvider) : MarkingTagsColumnConverterBase
     {
         protected ITagsInfoProvider TagsInfo { get; } = tagsInfoProvider;
 
         protected abstract string Convert(IEnumerable<EventTag> tags);
 
+        /// <summary>Whether a row whose text came out empty really lacks the tags this column is about.</summary>
+        protected virtual bool IsUntagged(IEnumerable<EventTag> tags) => true;
+
         public override object Convert(object value, CultureInfo culture)
-            => value is IEnumerable<EventTag> tags ? Convert(tags) : string.Empty;
+        {
+            if (value is not IEnumerable<EventTag> tags)
+                return string.Empty;
+
+            var text = Convert(tags);
+            return NeedsMark(text) && IsUntagged(tags) ? UntaggedText : text;
+        }
 
         public override object ConvertBack(object value, CultureInfo culture) => value;
     }
@@ -42,6 +64,9 @@
                 .Concat(TagsInfo.GetEventTagsInHierarchy(sportTags, HierarchyType.PlayCall));
             return TagsInfo.GetInfo(sportTags.Except(excluded));
         }
+
+        /// <summary>A row with only play types or play calls has sport tags; they are just shown elsewhere.</summary>
+        protected override bool IsUntagged(IEnumerable<EventTag> tags) => !tags.GetSportEventTags().Cast<EventTag>().Any();
     }
 
     public class PlayerTagsConverter(ITagsInfoProvider tagsInfoProvider) : TagsColumnConverterBase(tagsInfoProvider), IPlayerTagsConverter
@@ -60,10 +85,16 @@
     }
 
     /// <summary>The Team column binds the row itself: its teams' tags are read against the row's game.</summary>
-    public class TeamTagsConverter(ITagsInfoProvider tagsInfoProvider) : BaseColumnValueConverter, ITeamTagsConverter
+    public class TeamTagsConverter(ITagsInfoProvider tagsInfoProvider) : MarkingTagsColumnConverterBase, ITeamTagsConverter
     {
         public override object Convert(object value, CultureInfo culture)
-            => value is IPlaylistViewColumnContent row && row.Tags != null ? tagsInfoProvider.GetTeamsInfo(row.Tags, row.GameRef) : string.Empty;
+        {
+            if (value is not IPlaylistViewColumnContent row || row.Tags == null)
+                return string.Empty;
+
+            var text = tagsInfoProvider.GetTeamsInfo(row.Tags, row.GameRef);
+            return NeedsMark(text) ? UntaggedText : text;
+        }
 
         public override object ConvertBack(object value, CultureInfo culture) => value;
     }
